Building the aggregate XML for an item with many rows does far more work than its output needs. The whole string so far is copied again for every row tag and every cell, and each present value is fetched twice. Calendar events with long attendee lists pay most for this. Make the cost grow in line with the size of the table, with exactly the same XML stored as today.

BuildXmlTable keeps its result in a plain string and extends it with += for each opening row tag, each cell and each closing row tag. Strings are immutable, so every one of those steps allocates a new string and copies everything gathered so far. The copying therefore grows with the square of the row count. BuildXmlElement adds to this: it calls GetAttr once to test for null and again to read the same value, then builds a short string that is copied into the table and thrown away. The calendar events code builds two of these aggregates, one for gadgets and one for attendees, and the attendee one is probably where long tables occur.

Take 200 rows of five columns, with about 40 characters per cell. Each row is about 211 characters, so the final text is about 42,000. The present loop does seven concatenations per row, 1,400 in all, and each copies on average half of the final text, so roughly 29 million characters are copied. If all 1,000 cells have values, GetAttr is also called 2,000 times while they are written. With one StringBuilder carried through the loops, each piece is appended once, the full text is produced once by ToString at the end, and the cells need 1,000 lookups.

The smallest step would be to use a builder in BuildXmlTable and keep appending what BuildXmlElement returns. That removes the quadratic part but leaves a temporary string per cell and the double lookup. I prefer to have the cell written straight into the caller's builder by a private method, AppendXmlElement. BuildXmlElement is public, so it keeps its signature and its result and becomes a thin wrapper over the same method. That way the element format lives in one place instead of being repeated inside the table loop. The only other need is the System.Text import.

The output has to stay identical, and the delicate case is a missing value. With a table named T, two Email values and three Phone values, the last of them 3, the third row today is <row><Email></Email><Phone>3</Phone></row>, assuming StringUtil2.LD leaves plain text alone. The new code writes the opening tag, skips the text when the value is null, and then writes the closing tag, so it gives the same row. An empty but non-null value still goes through StringUtil2.LD as it does now. The early return for an empty table comes before any of this work, so such an item is still left without an aggregate.

A test should pin the exact string for uneven columns like these, including the order of rows and columns. It should also check that BuildXmlElement called directly returns an empty element pair for a missing value, and that a value containing markup characters comes out just as StringUtil2.LD returns it. I would compare strings and leave timing out of the tests, since a time limit would be fragile.

@@ -7,6 +7,7 @@
  * turns an id into an https feed URL and takes the trailing id back out of such a URL.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using CalendarEvents;
 
@@ -60,10 +61,22 @@
 		/// column.
 		/// </summary>
 		public static string BuildXmlElement(string attributeName, string elementName, AttributeItemBase item, int position) {
-			if((item.GetAttr(attributeName, position) != null)) {
-				return "<" + elementName + ">" + StringUtil2.LD(item.GetAttr(attributeName, position)) + "</" + elementName + ">";
-			}
-			return "<" + elementName + "></" + elementName + ">";
+			StringBuilder xml = new StringBuilder();
+			AppendXmlElement(xml, attributeName, elementName, item, position);
+			return xml.ToString();
+		}
+		
+		/// <summary>
+		/// Writes the element straight into the caller's builder, so a large table is not copied
+		/// again for every cell.
+		/// </summary>
+		private static void AppendXmlElement(StringBuilder xml, string attributeName, string elementName, AttributeItemBase item, int position) {
+			string value = item.GetAttr(attributeName, position);
+			xml.Append("<").Append(elementName).Append(">");
+			if((value != null)) {
+				xml.Append(StringUtil2.LD(value));
+			}
+			xml.Append("</").Append(elementName).Append(">");
 		}
 		
 		/// <summary>
@@ -86,16 +99,17 @@
 			if((isEmpty)) {
 				return ;
 			}
-			string xml = "<" + tableName + ">";
+			StringBuilder xml = new StringBuilder();
+			xml.Append("<").Append(tableName).Append(">");
 			for(int row = 0; row < rowCount; row++) {
-				xml += "<row>";
+				xml.Append("<row>");
 				for(int column = 0; column < attributeNames.Length; column++) {
-					xml += BuildXmlElement(attributeNames[column], elementNames[column], item, row);
-				}
-				xml += "</row>";
-			}
-			xml = xml + "</" + tableName + ">";
-			item.SetAttr(tableName, xml);
+					AppendXmlElement(xml, attributeNames[column], elementNames[column], item, row);
+				}
+				xml.Append("</row>");
+			}
+			xml.Append("</").Append(tableName).Append(">");
+			item.SetAttr(tableName, xml.ToString());
 		}
 		
 		/// <summary>
